Pausing an effect instance only pauses its sound. Its animation clip, which carries the visual part of the effect, keeps running. A paused blood splash or looping effect therefore goes on moving on screen while the game is paused. A one-shot clip can even finish while paused, and then sits on its last frame until it is unpaused. Pausing should hold the whole instance, clip and sound, at the moment it was paused. Unpausing should carry on from that point. Stopping or replaying a paused instance must still work as it does today.

Today `Pause` looks up the pooled instance by id. If it is active and not already in `m_aoPaused`, it adds it there and calls `audio.Pause()`. The `oSFX.audio != null` test is part of the same condition, so an instance without an AudioSource is only marked as paused. Its `animation` is never touched. `Unpause` mirrors this: it removes the instance from the set and calls `audio.Play()`, and does nothing to the clip. The class comment says the pools hold both sound and particle effects, and `Update` frees an instance only when both its clip and its sound have ended. So the animation is half of what an instance is, and pausing ignores it.

The visible result is easy to follow through. Take a looping effect whose clip runs at speed 1, paused when its state time is 0.4. The sound stops, but the clip keeps advancing to 0.5, 0.6 and onward while the rest of the game waits. Take a one-shot clip with no audio, paused halfway. The clip runs to its end while paused. `Update` skips it because it is in `m_aoPaused`, so the object stays active on its final pose until someone unpauses it, and `Update` then frees it on the next frame. Neither case is what a pause means.

The legacy Animation component has no pause call of its own. The usual way to hold a clip in place is to set the `speed` of its AnimationState objects to zero and put the old speeds back later. Calling `animation.Stop()` would rewind the clip and lose its position. Toggling `enabled` on the component is also wrong, because it leaves `isPlaying` reporting inconsistently. Setting speed to zero keeps the state time where it is and keeps `isPlaying` true. That matters here, because `Update` must not think the clip has ended.

The old speeds must be kept somewhere, and a state's speed is not always 1, since a prefab can ship with a faster or slower clip. I keep them per instance, in a dictionary from the GameObject to a list of the speeds in the order the Animation component enumerates its states. Keying by the GameObject matches the way `m_aoPaused` already tracks paused instances. It also avoids relying on AnimationState wrappers being the same managed objects from one enumeration to the next. The order of states in an Animation component does not change while the effect runs, so index-by-index restoring is sound. If the count were ever to differ, I guard the index against the stored list's length.

I put the work into two private helpers, one that freezes an instance's clip and records the speeds, and one that gives them back. Several places need the restore step, not just `Unpause`, so a helper keeps that logic in one spot. Freezing returns at once when the instance has no animation. Restoring first takes the stored entry out of the dictionary, and only then walks the states, so an entry can never be left behind.

`Pause` and `Unpause` are restructured so that the set membership test alone guards the block. The clip is frozen or resumed whenever the instance becomes paused or unpaused. The audio call still happens only when there is an AudioSource. The freeze runs only when `m_aoPaused.Add` succeeds, so pausing an already paused instance does not record zero speeds over the real ones. The resume runs only when `Remove` succeeds, so unpausing a running instance leaves its speeds alone.

The less obvious part is every other place that takes an instance out of `m_aoPaused`. `Play` does so when it reuses an instance. That can be a paused one, because when the pool is full the id after the last played one is restarted whether or not it is paused. If the clip were left at speed zero there, `animation.Play()` would rewind it and hold it on its first frame for good. `isPlaying` would stay true, so `Update` would never free that pool slot. So `Play` must restore the speeds when it removes a paused instance, before it sets the wrap mode and plays.

`StopAll` has the same need. With `bNow` set, the object is deactivated at once, and restoring first means the next `Play` starts with normal speeds. With `bNow` false, the intent is to let the clip and sound end on their own. If a paused instance were dropped from the set with its clip still frozen, the clip would never end and the instance would never be freed. After restoring, the clip runs on with `WrapMode.Once` to its end. The paused AudioSource reports not playing, exactly as it does today, and `Update` then deactivates the object. Sound behaviour in both paths is unchanged.

`PauseAll` and `UnpauseAll` call `Pause` and `Unpause` per id, so they pick up the new behaviour without change. Their `bNow` arguments stay as they are. `Update` needs nothing new either, since it already leaves paused instances alone.

Some edge cases need checking. Freezing an instance whose clip has already ended, but whose sound is still going, sets zero on states that are not advancing anyway, and restoring gives back the same speeds. It is harmless. An instance with neither clip nor sound is just marked paused, as before. An instance that `Update` deactivates is never in the paused set, because `Update` skips paused objects, so no stored speeds can outlive a deactivation. The three paths that leave the paused set, namely `Unpause`, `Play` and `StopAll`, all restore.

Callers see only the intended difference. `IsPlaying` still reports an active instance, paused or not, so the blood effect check keeps the same meaning. Pool sizes, ids, the reuse order on a full pool and the public signatures stay as they are. The class summary and the `Pause` and `Unpause` methods get short comments saying that a pause holds the clip as well as the sound.

For a test I would build a prefab with a single clip at speed 2 and an AudioSource. I would play it looping, pause it, and check that the state's speed reads 0 while `IsPlaying` stays true. After unpausing, the speed should read 2 again. A second test pauses an instance, fills the pool so the ring reuse lands on it, and checks that the replayed clip has speed 2 and ends normally. A third pauses an instance and calls `StopAll` with `bNow` false. It checks that the clip finishes and the instance is inactive afterwards, which fails if the speeds are left at zero.

Comparing the two worked cases with the new behaviour: the looping effect paused at time 0.4 now stays at 0.4 for as long as the pause lasts, and carries on from 0.4 at speed 1 after `Unpause`. The one-shot clip paused halfway stays at its halfway pose instead of jumping to its end. After unpausing, it plays the remaining half and is then freed by `Update` as usual.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Pools the sound and particle effects, one pool per SFXEnum value, made from the effect prefabs.
 /// Play returns the instance id that the other calls take; an instance is free again once its
-/// clip and sound have ended.
+/// clip and sound have ended. A paused instance holds both its clip and its sound where they are.
 /// </summary>
 public class SFXManager : Singleton<SFXManager>
 {
@@ -21,6 +21,8 @@
 
 	private Dictionary<SFXEnum, GameObject[]> m_dicPools = new Dictionary<SFXEnum, GameObject[]>();
 	private HashSet<GameObject> m_aoPaused = new HashSet<GameObject>();
+	// Speeds of the clip states of each paused instance, in the order of its animation states.
+	private Dictionary<GameObject, List<float>> m_dicPausedSpeeds = new Dictionary<GameObject, List<float>>();
 	private Dictionary<SFXEnum, int> m_dicLastPlayed = new Dictionary<SFXEnum, int>();
 
 	private GameObject[] GetPool(SFXEnum eSFX)
@@ -61,7 +63,11 @@
 		}
 		m_dicLastPlayed[eSFX] = iID;
 		GameObject oSFX = aoPool[iID];
-		m_aoPaused.Remove(oSFX);
+		if (m_aoPaused.Remove(oSFX))
+		{
+			// A reused paused instance gets its clip speeds back, or it would stay frozen.
+			ResumeClip(oSFX);
+		}
 		oSFX.SetActive(true);
 		if (oSFX.animation != null)
 		{
@@ -103,21 +109,35 @@
 		return oSFX != null && oSFX.activeSelf;
 	}
 
+	/// <summary>
+	/// Holds the instance where it is: its clip stands still and its sound is paused.
+	/// </summary>
 	public void Pause(SFXEnum eSFX, int iID)
 	{
 		GameObject oSFX = GetSFX(eSFX, iID);
-		if (oSFX != null && oSFX.activeSelf && m_aoPaused.Add(oSFX) && oSFX.audio != null)
-		{
-			oSFX.audio.Pause();
-		}
-	}
-
+		if (oSFX != null && oSFX.activeSelf && m_aoPaused.Add(oSFX))
+		{
+			FreezeClip(oSFX);
+			if (oSFX.audio != null)
+			{
+				oSFX.audio.Pause();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lets a paused instance carry on from where its clip and sound were held.
+	/// </summary>
 	public void Unpause(SFXEnum eSFX, int iID)
 	{
 		GameObject oSFX = GetSFX(eSFX, iID);
-		if (oSFX != null && m_aoPaused.Remove(oSFX) && oSFX.audio != null)
-		{
-			oSFX.audio.Play();
+		if (oSFX != null && m_aoPaused.Remove(oSFX))
+		{
+			ResumeClip(oSFX);
+			if (oSFX.audio != null)
+			{
+				oSFX.audio.Play();
+			}
 		}
 	}
 
@@ -144,7 +164,11 @@
 	{
 		foreach (GameObject oSFX in GetPool(eSFX))
 		{
-			m_aoPaused.Remove(oSFX);
+			if (m_aoPaused.Remove(oSFX))
+			{
+				// The clip must run again, or it would never end and free the instance.
+				ResumeClip(oSFX);
+			}
 			if (oSFX.animation != null)
 			{
 				oSFX.animation.wrapMode = WrapMode.Once;
@@ -157,6 +181,50 @@
 			{
 				oSFX.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the clip states of a paused instance, keeping their speeds to give back on resume.
+	/// </summary>
+	private void FreezeClip(GameObject oSFX)
+	{
+		if (oSFX.animation == null)
+		{
+			return;
+		}
+		List<float> afSpeeds = new List<float>();
+		foreach (AnimationState oState in oSFX.animation)
+		{
+			afSpeeds.Add(oState.speed);
+			oState.speed = 0f;
+		}
+		m_dicPausedSpeeds[oSFX] = afSpeeds;
+	}
+
+	/// <summary>
+	/// Gives the clip states of an instance back the speeds they had when it was paused.
+	/// </summary>
+	private void ResumeClip(GameObject oSFX)
+	{
+		List<float> afSpeeds;
+		if (!m_dicPausedSpeeds.TryGetValue(oSFX, out afSpeeds))
+		{
+			return;
+		}
+		m_dicPausedSpeeds.Remove(oSFX);
+		if (oSFX.animation == null)
+		{
+			return;
+		}
+		int i = 0;
+		foreach (AnimationState oState in oSFX.animation)
+		{
+			if (i < afSpeeds.Count)
+			{
+				oState.speed = afSpeeds[i];
+			}
+			i++;
 		}
 	}
 
